A wizard source row holds its due date and its due time as two separate values, and nothing gives the moment they describe together. Anyone who wants to compare, sort or move a row's due moment has to join the two parts by hand and split them again, and a shift past midnight easily leaves the date behind. Let a row's due moment be read and set as one value, from outside the API assembly too. Setting it should update both stored parts. The existing due date and due time must keep working exactly as they do today, as must the existing row interface.

The row keeps its due information in U_DueDate and U_DueTime, two DateTime properties that each go straight to their own FieldDictionary entry. The comment above them says outright that they are not combined in one value. That suits storage, but each property can carry a part that means nothing: a time inside the date, or a date inside the time. Nothing on the row says which part of which value counts, so every reader who needs the real moment has to decide that alone.

The need shows most clearly when a due moment moves. Take U_DueDate as 15 March 2024 at midnight and U_DueTime as 30 December 1899 at 22:30, and push the row back three hours. With the present properties the natural step is to add three hours to U_DueTime. That gives 31 December 1899 at 01:30, while U_DueDate still says 15 March, so the row now reads as due almost a day earlier than before instead of three hours later. With one combined value the row reads as 15 March 2024 at 22:30, three hours more is 16 March at 01:30, and setting that writes 16 March to U_DueDate and 01:30 to U_DueTime.

I want a DueDateTime property on the row that reads as U_DueDate.Date plus U_DueTime.TimeOfDay. Taking only the day from one and only the time of day from the other matters. If U_DueDate happens to hold 15 March at 08:00 and U_DueTime holds 14:30, adding the time to the date as it stands gives 22:30, which is wrong. Dropping the stray 08:00 first gives 14:30. The sum cannot run out of range either, because a midnight plus less than a day always stays within that same day.

The setter needs a little more care. U_DueDate gets value.Date, a pure date. For U_DueTime I could store the whole moment, or the time of day on some fixed base date, but either would change the date part that the field carries now. I don't know that anything depends on that date part, so I would rather not choose a new one: the setter takes U_DueTime.Date as it stands and adds the new time of day. In the example the field goes from 30 December 1899 at 22:30 to 30 December 1899 at 01:30, and only the part that means something changes.

Both accessors should go through U_DueDate and U_DueTime rather than index FieldDictionary again. The field names then stay in one place each, and whatever happens when those entries are assigned keeps happening. It also means there is no third stored value that could drift away from the two, so a change made through either old property is seen at the next read of the combined one. No new field is needed in the data.

The class is internal, so a property on it alone is useless to code in other assemblies. The obvious place would be IManufacturingOrderWizardSources, but a new member there breaks any other implementer of that interface. I prefer a small public interface, IManufacturingOrderWizardSourceDue, that the row class implements as well. A caller holding a row casts to it. The rows handed out by enumeration are probably instances of this same class, so the cast should work on them, but that is worth checking once against ChildBeansEnum.

Existing use is not disturbed. The app engine serializer copies U_DueTime as a field of its own and tests the model's U_DueDate separately for null, and the wizard document builds this collection with the same constructor as before. Both rely on members whose accessors keep their bodies. A tool that walks the properties by reflection would now meet DueDateTime too, though the serializer maps its fields by name.

Some limits remain on purpose. A row whose due date was never filled in gives whatever empty date the field holds, combined with the time. I don't treat that as a special case, since U_DueDate has no such rule today. Seconds are passed on as given, and if the underlying time field keeps only hours and minutes, they are probably lost there just as they are when U_DueTime is set directly. No time zone conversion takes place. Several comments also have to change, because they say that every property but Key has its own entry, that each accessor uses a literal name, and that the two due values are never combined.

A test should pin the midnight case, checking both stored fields after the write as well as the combined value read back. It should also cover a U_DueDate with a stray time, which must be ignored on reading, and a U_DueTime with an unusual base date, which must survive a write. A last check should set U_DueDate alone and confirm that the combined value moves to the new day while keeping its time.

@@ -1,8 +1,10 @@
 /*
  * Exposes one wizard source row as typed properties, together with the enumerable collection of
- * such rows. Every property except Key reads and writes an entry in the inherited FieldDictionary,
- * looked up by its field name on each access. Enumeration hands the instance to ChildBeansEnum,
- * and IsRowFilled decides from U_BaseKey alone whether a row counts as filled.
+ * such rows. Every property except Key and DueDateTime reads and writes an entry in the inherited
+ * FieldDictionary, looked up by its field name on each access. DueDateTime has no entry of its own:
+ * it joins U_DueDate and U_DueTime into one moment and splits a moment back into the two.
+ * Enumeration hands the instance to ChildBeansEnum, and IsRowFilled decides from U_BaseKey alone
+ * whether a row counts as filled.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -13,10 +15,26 @@
 namespace CylaLia.ProcessForce.API.Documents.ManufacturingOrderWizard
 {
     /// <summary>
+    /// The due moment of a wizard source row as one value. It is kept apart from
+    /// IManufacturingOrderWizardSources so that other implementers of that interface stay valid; a
+    /// caller holding a row casts it to this interface to read or set the moment.
+    /// </summary>
+    public interface IManufacturingOrderWizardSourceDue
+    {
+        /// <summary>
+        /// Reading gives the calendar day of U_DueDate at the time of day of U_DueTime. Writing
+        /// stores the day and the time of day back into those two fields, so a moment shifted past
+        /// midnight moves the date as well.
+        /// </summary>
+        DateTime DueDateTime { get; set; }
+    }
+
+    /// <summary>
     /// The same type is both a row (IManufacturingOrderWizardSources) and an enumerable of rows of
-    /// that interface, so one object serves as a line and as the set of lines.
+    /// that interface, so one object serves as a line and as the set of lines. As a line it also
+    /// offers its due moment through IManufacturingOrderWizardSourceDue.
     /// </summary>
-    internal class ManufacturingOrderWizardSources : ChildBeans, IManufacturingOrderWizardSources, IUDOChildBean, IEnumerable<IManufacturingOrderWizardSources>
+    internal class ManufacturingOrderWizardSources : ChildBeans, IManufacturingOrderWizardSources, IManufacturingOrderWizardSourceDue, IUDOChildBean, IEnumerable<IManufacturingOrderWizardSources>
     {
         public ManufacturingOrderWizardSources(bool master) : base(master)
         {
@@ -49,8 +67,9 @@
         /// </summary>
         public string Key { get; set; }
         /// <summary>
-        /// Each accessor indexes FieldDictionary with a literal string, so that string must match
-        /// the entry name exactly for the lookup to find the field.
+        /// Each accessor of a stored field indexes FieldDictionary with a literal string, so that
+        /// string must match the entry name exactly for the lookup to find the field. DueDateTime
+        /// is not a stored field and goes through the U_DueDate and U_DueTime properties instead.
         /// </summary>
         public string Code { get => FieldDictionary["Code"].Value; set => FieldDictionary["Code"].Value = value; }
         public int LineId { get => FieldDictionary["LineId"].Value; set => FieldDictionary["LineId"].Value = value; }
@@ -72,11 +91,26 @@
         public double U_SelectedInvQty { get => FieldDictionary["U_SelectedInvQty"].Value; set => FieldDictionary["U_SelectedInvQty"].Value = value; }
         public string U_InventoryUoM { get => FieldDictionary["U_InventoryUoM"].Value; set => FieldDictionary["U_InventoryUoM"].Value = value; }
         /// <summary>
-        /// The due date and the due time are held in two separate DateTime fields rather than
-        /// combined in one value.
+        /// The due date and the due time are held in two separate DateTime fields; DueDateTime
+        /// gives and takes them as one value.
         /// </summary>
         public DateTime U_DueDate { get => FieldDictionary["U_DueDate"].Value; set => FieldDictionary["U_DueDate"].Value = value; }
         public DateTime U_DueTime { get => FieldDictionary["U_DueTime"].Value; set => FieldDictionary["U_DueTime"].Value = value; }
+        /// <summary>
+        /// The due moment of the row, made of the day in U_DueDate and the time of day in
+        /// U_DueTime. A time part inside U_DueDate and a date part inside U_DueTime are ignored on
+        /// reading. Writing stores a pure date in U_DueDate and replaces only the time of day in
+        /// U_DueTime, whose own date part is left as it was.
+        /// </summary>
+        public DateTime DueDateTime
+        {
+            get => U_DueDate.Date + U_DueTime.TimeOfDay;
+            set
+            {
+                U_DueDate = value.Date;
+                U_DueTime = U_DueTime.Date + value.TimeOfDay;
+            }
+        }
         /// <summary>
         /// The line status is read and written as the MORWizardSourceLineStatus enumeration instead
         /// of a raw field value.
